When an item in a drawing fails to load, the error does not say where the fault is. A points key that holds something other than an array gives only "Expected to decode an array.", with no item and no key, so finding the bad value in a large drawing means searching by hand. Reading an item should fail with a message that names the item's id, the key at fault and, for points, the position of the bad element. It should still be a JsonException, with the original error kept inside it. Valid items must load exactly as now.

FromJson builds the item from kind and id and then goes key by key, asking ScratchJson.TryGetPresent for each optional one and passing the element it gets back straight to a reader such as ScratchJson.Double or ScratchJson.Rect. Those readers receive only the value. They have no idea which key it came from or which item it belongs to, so whatever they throw cannot say so. FromJson knows both and adds neither.

The plainest case is the one FromJson throws itself. If points is not an array, the text is "Expected to decode an array." and nothing more. That sentence would be equally true of any array anywhere in the document. The optional keys are strict on purpose, as the comment above the constructor call says: nothing falls back. A strict reader that cannot say what it rejected is awkward, because one bad number costs the whole item and leaves no hint about where to look.

I want the context added where it is known, which is here. One option is to hand the key name to each ScratchJson reader, but that changes signatures that other converters probably use too, and the readers still would not know the id. Another is a single try around the whole body of FromJson. That gives the id cheaply, but not the key, unless a local variable tracks the current key and is set before every read, which is easy to forget when a field is added.

So I put the lookup and the conversion behind one call that takes the key once. The same string is then used to find the value and to report it, and the two cannot drift apart. Each optional field keeps its shape: an if, and one assignment inside it. A field that is absent still skips the assignment, so the constructor's value survives just as it does today. Only the conversion sits inside the try.

Kind and id go through a sibling of that call which uses ScratchJson.Required. I keep kind first and id second, so an object with both wrong still fails on kind. A missing required key passes through the same catch as a malformed one, which means that a missing kind on an item with a good id also tells the reader which item it is, provided Required throws a JsonException, as it probably does.

For the id in the message I do not use the parsed value. When kind is bad there is no parsed id yet, and when id itself is bad there never will be one. I look the id up in the element only once something has failed, and quote its raw text. That has a practical advantage: the text in the message is exactly what stands in the JSON, in the same letter case, so it can be pasted into a search. If the id is missing or is not a string, the message says there is no usable id and still names the key.

Points needs more than the key, because a freehand stroke can hold a great many of them. The loop adds each converted point to a builder, and every element before the failing one has been added by the time the conversion throws. The builder's Count is therefore the zero-based index of the bad element, and I need no separate counter. The try goes around the loop and not inside it, and the MoveToImmutable call after it is still reached only when every element has been added.

Take an item with the id "7D0B6C1E-52AA-4F0E-9C1B-0A4C1F6E2D11" and points set to 5. Under the present lines the message is "Expected to decode an array." Under the new ones it is: item "7D0B6C1E-52AA-4F0E-9C1B-0A4C1F6E2D11", points: Expected to decode an array. Now give the same item three points of which the second is malformed. Today the point reader's own message comes out alone. Afterwards the same message follows the id and points[1].

I catch JsonException only. That is the type this method throws itself, and the ScratchJson readers probably throw it as well for a wrong value, which still has to be checked. If one of them lets an InvalidOperationException or a FormatException through, it goes on leaving FromJson unchanged. Turning those into JsonException might be reasonable, but it would alter what a caller has to catch, and that is a separate decision.

The exception type stays the same and the earlier one becomes the inner exception, so a handler that catches JsonException keeps working and the first message is still within reach. What does change is the outer Message. Anything that compares it for equality with the old text would need to look at InnerException instead. I should search the tests for such a comparison.

JsonException also has a Path property, and filling it looks tempting. I leave it unset. ScratchItem carries a JsonConverter attribute that names this converter, so items are also read through the serializer, and as far as I know the serializer supplies the path from the document root when a converter has left it empty. A path that begins at the item would be less useful and could get in the way of the full one. The message and the serializer's path then complement each other.

One failure stays as it is. When the element is not an object at all, RequireObject throws before anything else happens, and there is no key or id to report. I leave that call outside the new handling. The id lookup in the error path relies on it too, since asking a non-object for a property throws. In Read, the document is disposed while the exception is on its way out, so the message must not hold on to the element; raw text is an ordinary string, so that is safe.

The cost on good input is small. The conversion lambdas capture nothing, so the compiler can reuse one delegate for each, and the message is put together only after a failure. I write lambdas and not method groups because a lambda still compiles if a reader has overloads or optional parameters. The out value of the optional read is marked as possibly null when the result is false, which needs the System.Diagnostics.CodeAnalysis import.

Tests should pin down the message for points that is not an array, for a bad element at index 1, for a bad value in a simple key such as rotation, for a bad kind beside a good id, and for a missing id. Each should also check that the inner exception holds the unprefixed text. A test that reads an item with every key set, and another with only kind and id, would guard the part that must not move: the values that a valid item ends up with.

@@ -3,11 +3,13 @@
  * from its kind and id and then overwrites a field only when that field's key is present, so any
  * key that is left out keeps the value the item's constructor gave it. WriteTo works the other way
  * round. It always writes id, kind and style, it writes box for every kind that has one, and it
- * leaves out the other fields when they are empty, zero, false or null. Read and Write let the
- * serializer take the same path.
+ * leaves out the other fields when they are empty, zero, false or null. A bad value stops the
+ * read with an error that names the item's id and the key. Read and Write let the serializer
+ * take the same path.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,13 +21,22 @@
 /// </summary>
 public sealed class ScratchItemJsonConverter : JsonConverter<ScratchItem>
 {
+    /// <summary>
+    /// Builds an item from its JSON object.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// A key is missing or holds a bad value. The message names the item's id and the key, and the
+    /// inner exception is the error as it was first thrown.
+    /// </exception>
     public static ScratchItem FromJson(JsonElement e)
     {
         ScratchJson.RequireObject(e);
-        // Kind and id are the only keys read through Required instead of TryGetPresent, so these
-        // two must be present for any item to be built. A bad value in an optional key throws out
-        // of this method as well; unlike the style reader, nothing here falls back.
-        var item = new ScratchItem(kind: ScratchRawEnumConverter<ScratchKind>.Parse(ScratchJson.Required(e, "kind")), id: ScratchJson.Uuid(ScratchJson.Required(e, "id")));
+        // Kind and id are the only keys read through ReadKey instead of TryReadKey, so these two
+        // must be present for any item to be built. A bad value in an optional key throws out of
+        // this method as well; unlike the style reader, nothing here falls back.
+        var kind = ReadKey(e, "kind", v => ScratchRawEnumConverter<ScratchKind>.Parse(v));
+        var id = ReadKey(e, "id", v => ScratchJson.Uuid(v));
+        var item = new ScratchItem(kind: kind, id: id);
 
         if (ScratchJson.TryGetPresent(e, "points", out var points))
         {
@@ -33,7 +44,7 @@
             // a missing key leaves Points as the constructor set it.
             if (points.ValueKind != JsonValueKind.Array)
             {
-                throw new JsonException("Expected to decode an array.");
+                throw At(e, "points", new JsonException("Expected to decode an array."));
             }
 
             // The capacity is the array's length, and each element is either added or throws out
@@ -41,85 +52,138 @@
             // MoveToImmutable call below needs, since it throws otherwise.
             var builder = ImmutableArray.CreateBuilder<ScratchPoint>(points.GetArrayLength());
 
-            foreach (var p in points.EnumerateArray())
+            try
             {
-                builder.Add(ScratchPointJsonConverter.FromJson(p));
+                foreach (var p in points.EnumerateArray())
+                {
+                    builder.Add(ScratchPointJsonConverter.FromJson(p));
+                }
             }
+            catch (JsonException ex)
+            {
+                // Every element before the bad one has been added, so Count is its index.
+                throw At(e, $"points[{builder.Count}]", ex);
+            }
 
             item.Points = builder.MoveToImmutable();
         }
 
-        if (ScratchJson.TryGetPresent(e, "box", out var box))
-        {
-            item.Box = ScratchJson.Rect(box);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "rotation", out var rotation))
-        {
-            item.Rotation = ScratchJson.Double(rotation);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "style", out var style))
-        {
-            item.Style = ScratchStyleJsonConverter.FromJson(style);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "text", out var text))
-        {
-            item.Text = ScratchJson.String(text);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "bend", out var bend))
-        {
-            item.Bend = ScratchJson.Double(bend);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "startBinding", out var startBinding))
-        {
-            item.StartBinding = ScratchBindingJsonConverter.FromJson(startBinding);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "endBinding", out var endBinding))
-        {
-            item.EndBinding = ScratchBindingJsonConverter.FromJson(endBinding);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "pressure", out var pressure))
-        {
-            item.Pressure = ScratchJson.Bool(pressure);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "asset", out var asset))
-        {
-            item.Asset = ScratchJson.String(asset);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "pixels", out var pixels))
-        {
-            item.Pixels = ScratchJson.Size(pixels);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "crop", out var crop))
-        {
-            item.Crop = ScratchJson.Rect(crop);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "fixedWidth", out var fixedWidth))
-        {
-            item.FixedWidth = ScratchJson.Bool(fixedWidth);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "group", out var group))
-        {
-            item.Group = ScratchJson.Uuid(group);
-        }
-
-        if (ScratchJson.TryGetPresent(e, "locked", out var locked))
-        {
-            item.Locked = ScratchJson.Bool(locked);
+        if (TryReadKey(e, "box", v => ScratchJson.Rect(v), out var box))
+        {
+            item.Box = box;
+        }
+
+        if (TryReadKey(e, "rotation", v => ScratchJson.Double(v), out var rotation))
+        {
+            item.Rotation = rotation;
+        }
+
+        if (TryReadKey(e, "style", v => ScratchStyleJsonConverter.FromJson(v), out var style))
+        {
+            item.Style = style;
+        }
+
+        if (TryReadKey(e, "text", v => ScratchJson.String(v), out var text))
+        {
+            item.Text = text;
+        }
+
+        if (TryReadKey(e, "bend", v => ScratchJson.Double(v), out var bend))
+        {
+            item.Bend = bend;
+        }
+
+        if (TryReadKey(e, "startBinding", v => ScratchBindingJsonConverter.FromJson(v), out var startBinding))
+        {
+            item.StartBinding = startBinding;
+        }
+
+        if (TryReadKey(e, "endBinding", v => ScratchBindingJsonConverter.FromJson(v), out var endBinding))
+        {
+            item.EndBinding = endBinding;
+        }
+
+        if (TryReadKey(e, "pressure", v => ScratchJson.Bool(v), out var pressure))
+        {
+            item.Pressure = pressure;
+        }
+
+        if (TryReadKey(e, "asset", v => ScratchJson.String(v), out var asset))
+        {
+            item.Asset = asset;
+        }
+
+        if (TryReadKey(e, "pixels", v => ScratchJson.Size(v), out var pixels))
+        {
+            item.Pixels = pixels;
+        }
+
+        if (TryReadKey(e, "crop", v => ScratchJson.Rect(v), out var crop))
+        {
+            item.Crop = crop;
+        }
+
+        if (TryReadKey(e, "fixedWidth", v => ScratchJson.Bool(v), out var fixedWidth))
+        {
+            item.FixedWidth = fixedWidth;
+        }
+
+        if (TryReadKey(e, "group", v => ScratchJson.Uuid(v), out var group))
+        {
+            item.Group = group;
+        }
+
+        if (TryReadKey(e, "locked", v => ScratchJson.Bool(v), out var locked))
+        {
+            item.Locked = locked;
         }
 
         return item;
+    }
+
+    // Reads a key that every item must have. A missing key and a bad value fail the same way.
+    private static T ReadKey<T>(JsonElement e, string key, Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(ScratchJson.Required(e, key));
+        }
+        catch (JsonException ex)
+        {
+            throw At(e, key, ex);
+        }
+    }
+
+    // Reads a key that may be left out. False means only that the key is absent; a key that is
+    // there but holds a bad value throws.
+    private static bool TryReadKey<T>(JsonElement e, string key, Func<JsonElement, T> read, [MaybeNullWhen(false)] out T value)
+    {
+        if (!ScratchJson.TryGetPresent(e, key, out var raw))
+        {
+            value = default;
+            return false;
+        }
+
+        try
+        {
+            value = read(raw);
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            throw At(e, key, ex);
+        }
+    }
+
+    // Puts the item's id and the key in front of an error's message. The id is quoted as it stands
+    // in the JSON, so it can be searched for and is there even when it does not parse. Path stays
+    // unset, which leaves it to the serializer to fill in from the document's root.
+    private static JsonException At(JsonElement e, string key, JsonException cause)
+    {
+        var owner = e.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+            ? $"item {id.GetRawText()}"
+            : "item with no usable id";
+        return new JsonException($"{owner}, {key}: {cause.Message}", cause);
     }
 
     public static void WriteTo(Utf8JsonWriter w, ScratchItem item)
@@ -235,7 +299,8 @@
     public override ScratchItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // The document is disposed on return. By then FromJson has copied every value out of the
-        // element into the item.
+        // element into the item, or has thrown an error whose message is a plain string and does
+        // not refer back to the document.
         using var doc = JsonDocument.ParseValue(ref reader);
         return FromJson(doc.RootElement);
     }
